When a parameter block fails to round-trip in these tests, the failure says almost nothing useful. A failed `CreateNewPLC` or `ReloadParamDatas` reports only "Expected True, got False". It does not say which series was in use, how big the block was or what it began with. The `G_X` and `SMG_Addr` checks do not say which flag was lost, or under which ECAT mode and output-table address. I want these failures to report the series, the block's size and leading bytes, and the test case, so a broken block layout can be diagnosed from the test output alone.

The tests build a project with `NewProject`, set fields, and serialise them with `plc.ParamDatas()`. `Reload` then feeds the bytes to a fresh project through `ReloadParamDatas`. Every step that can fail before the value comparisons is an `Assert.True` on a bare boolean. If `CreateNewPLC` returns false, xUnit prints only the boolean mismatch and the line. The same is true when `ReloadParamDatas` rejects the block. The message carries none of the information needed to work out why.

The block is what matters most when something goes wrong, and today nobody ever looks at it. It is passed straight from `ParamDatas()` into `Reload` and never bound to a name. A rejected reload tells me nothing about whether the block was empty or truncated. It also does not show whether the block starts with a header the reader does not expect. The theory makes this sharper. Its name says the output tables come back after the memory addresses, and its comments say the project and its block are built with the factory's `_spmcPlcSize` and `_spmcPlcAddr`. So a case-specific layout bug is exactly what I would need to see the bytes for.

I want the block described whenever it is involved in a failure. A small private helper will format the block as its length plus a hex rendering of at most its first 32 bytes, using `System.BitConverter.ToString`. That prints hyphen-separated pairs like "01-00-40". Past 32 bytes it adds a trailing ellipsis, so the message stays readable for large blocks. For a null block it returns "null block" instead of throwing. `BitConverter.ToString(block, 0, 0)` returns an empty string for an empty array, so a zero-length block comes out as "0 bytes: ". I qualify `System.BitConverter` and `System.Math` in full rather than add a using, since the file has none for `System` today.

`Reload` gets a context string so each message names the case it came from. Before asking for a new project, it asserts that the block is non-null and non-empty, and the message carries the description. This is a new check, not a loosened one. An empty block would probably be rejected by `ReloadParamDatas` anyway. With the check, the failure says that `ParamDatas` produced nothing, not that the reader refused it. The reload assertion itself keeps its condition and gains a message with the context and the block description. The comment in `Reload` about a second project starting from defaults stays true and stays in place.

`NewProject` keeps its assertion and gains a message naming `PLCSeries.CurSeries` and `PLCSeries.CurSeriesID`. I only interpolate them, so nothing depends on their types beyond being formattable. This matters because both tests call `NewProject` twice. The message then shows which series the helper tried to create, whichever call fails.

In the tests themselves, the block goes into a local `block` before reloading, so the same bytes feed `Reload`. In the theory, the context is built from `ecatMode` and `spmcAddr`, formatted as hex, plus the size 64 that the test sets. xUnit's display name already shows the inline data. But the context also appears inside the reload failure, next to the block bytes. That puts the layout parameters and the bytes in one message. The two flag checks, `G_X(2)` and `SMG_Addr(31)`, get messages that name the flag and the case. Right now two bare `Assert.True` calls sit next to each other, and only the line number says which one fired.

I considered switching the `Assert.Equal` calls to `Assert.True(a == b, message)` so they could carry context too. I rejected it. `Assert.Equal` already prints expected and actual values, and rewriting it would weaken the output instead of improving it. I also considered writing the block through an injected test output helper. That would change the class's constructor and depend on a namespace that differs between xUnit versions. Assertion messages need nothing new and appear exactly where the failure is reported.

Take an example. Say `ReloadParamDatas` returns false for the theory case with mode 2 and address 0x100. Today the output is just the boolean mismatch at the `Reload` line. Afterwards it reads "ECAT_Mode 2, spmc size 64 at 0x100: ReloadParamDatas rejected a block of N bytes, starting …". N is the block's real length, and the first 32 bytes follow as hex. In the passing case nothing changes: the same values are set and the same assertions compare the same fields. For the 0/0 case, the context reads "ECAT_Mode 0, spmc size 64 at 0x0".

Every changed name is private to this class: `Reload`'s new parameter and the helper. No other code calls into test classes, so nothing outside the file is affected. The factory save and restore in `finally` is untouched, and both test bodies still make the same assertions on the same fields. The only added failure path is the empty-block check.

@@ -19,16 +19,34 @@
     {
         private static PLC NewProject()
         {
-            Assert.True(BuildHelper.Instance.CreateNewPLC(PLCSeries.CurSeries, PLCSeries.CurSeriesID));
+            Assert.True(BuildHelper.Instance.CreateNewPLC(PLCSeries.CurSeries, PLCSeries.CurSeriesID),
+                $"CreateNewPLC failed for series {PLCSeries.CurSeries} (id {PLCSeries.CurSeriesID})");
             return BuildHelper.Instance.PLC;
         }
 
-        private static PLC Reload(byte[] block)
+        /// <summary>
+        /// Length and leading bytes of a parameter block, for failure messages.
+        /// </summary>
+        private static string Describe(byte[] block)
         {
+            if (block == null)
+                return "null block";
+            int shown = System.Math.Min(block.Length, 32);
+            string head = System.BitConverter.ToString(block, 0, shown);
+            return block.Length > shown
+                ? $"{block.Length} bytes, starting {head}..."
+                : $"{block.Length} bytes: {head}";
+        }
+
+        private static PLC Reload(byte[] block, string context)
+        {
+            Assert.True(block != null && block.Length > 0,
+                $"{context}: ParamDatas produced {Describe(block)}");
             // A second new project starts from defaults, so a value set on the first shows up here
             // only if the block carried it.
             PLC back = NewProject();
-            Assert.True(back.ReloadParamDatas(block));
+            Assert.True(back.ReloadParamDatas(block),
+                $"{context}: ReloadParamDatas rejected a block of {Describe(block)}");
             return back;
         }
 
@@ -45,7 +63,8 @@
             m.DAC_RunStatus = 1;
             m.PulseEvery = 1;
 
-            PLCMemorySet back = Reload(plc.ParamDatas()).PlcMemorys;
+            byte[] block = plc.ParamDatas();
+            PLCMemorySet back = Reload(block, "port and analog settings").PlcMemorys;
 
             Assert.Equal(2, back.Port1Mtype);
             Assert.Equal(1, back.Port2Stype);
@@ -84,15 +103,20 @@
                 m.G_X(2) = true;
                 m.SMG_Addr(31) = true;
 
-                PLCMemorySet back = Reload(plc.ParamDatas()).PlcMemorys;
+                // Names the case in every failure message, next to the block's bytes.
+                string context = $"ECAT_Mode {ecatMode}, spmc size 64 at 0x{spmcAddr:X}";
+                byte[] block = plc.ParamDatas();
+                PLCMemorySet back = Reload(block, context).PlcMemorys;
 
                 // Output control, address, register type and the G_X and SMG_Addr flags must all
                 // read back under both address settings.
                 Assert.Equal(1, back.OutputControl(3));
                 Assert.Equal(5, back.OutputAddress(3));
                 Assert.Equal(7, back.W_RegType);
-                Assert.True(back.G_X(2));
-                Assert.True(back.SMG_Addr(31));
+                Assert.True(back.G_X(2),
+                    $"{context}: G_X(2) did not come back from a block of {Describe(block)}");
+                Assert.True(back.SMG_Addr(31),
+                    $"{context}: SMG_Addr(31) did not come back from a block of {Describe(block)}");
             }
             finally
             {
